The loopback subscription provider used by the tests can only serve one fixed body and set of headers, always with status 200, for as long as it lives. Tests cannot change the list between fetches, as a real provider does, and cannot make the provider fail or answer slowly. Nothing records what the app sent, so no test can check the path or headers it asked with. One failed write also silently ends serving. The provider should be scriptable between fetches, should keep a record of each request, and should shut down cleanly when disposed.

The subscription host starts an HttpListener on a free loopback port and exposes its address as Url, which ends in "/sub". It then starts a fire-and-forget Task.Run loop. For every context the loop sets the headers from the dictionary passed to the constructor, writes the UTF-8 bytes of the constructor's body, and closes the response. Dispose only closes the listener. Two things are captured once and never change: the body string and the headers dictionary. The status code is never set, so every answer is the listener's default 200.

For a class whose whole job is to stand in for a subscription provider, that leaves real gaps. A provider changes its server list over time, and the app presumably refreshes subscriptions and has to cope when the list shrinks, grows, or the provider answers with an error. A test can only model that today by building a second host on a different port. That gives a different URL, so it is no longer the same subscription. Nothing records what reached the host either. A test that wants to know whether the app fetched at all, how many times, or with which request headers has no way to ask.

The loop is also fragile. If the client drops the connection while the body is being written, the exception leaves the lambda inside Task.Run. The task faults, nobody observes it, and the host stops answering while the listener keeps accepting. Dispose does not wait for the loop, so a request in flight can still be answered after the test has moved on.

I want the host to answer each request with whatever is set on it at the moment the request arrives. So Body, Headers, a Status and a Delay become settable properties, guarded by one lock. The constructor keeps its signature, `new SubscriptionHost(body)` and `new SubscriptionHost(body, headers)`, and only seeds those values, so existing callers that construct it and hand host.Url to the subscription view model's AddAsync get exactly what they get now: the same body, the same headers, status 200, no delay. Headers is exposed as a read-only dictionary and copied on set and in the constructor. The serving loop can then take a snapshot reference under the lock and iterate it outside the lock, with no risk of a test mutating it mid-answer.

I considered a queue of scripted responses, one per expected request, which the loop would pop. It is more precise, but it forces every test to know in advance how many fetches the app makes, including any retries or refreshes it starts by itself. "What the provider says right now" matches how a real provider behaves, and tests can still sequence things. They wait for the nth request, change Body, then trigger the next fetch.

For observation, every request is recorded under the same lock as a small record: method, path with query, and the request headers in a dictionary whose keys compare case-insensitively. A test can then read Headers["user-agent"] without caring how the app cased the name. Requests returns a copy as an array, so callers never hold the live list while the loop appends to it. The request is recorded before it is answered, in the same locked block that snapshots the response settings. A request counted in Requests is therefore one whose answer is already fixed. Changing Body after waiting for request n affects request n+1 onward and never half of request n.

Waiting for requests should work like the rest of the support code. The app's work arrives through the UI dispatcher, so a bare Task.Delay poll would starve it. RequestedAsync(count) therefore goes through Rig.Until, which runs dispatcher jobs between checks and times out after its default 15 seconds. It returns the request that brought the count up, Requests[count - 1]. That lets a test write `var second = await host.RequestedAsync(2);` and inspect it straight away.

The loop moves into a private ServeAsync method so it can grow error handling without a deep lambda, and Task.Run(ServeAsync) is kept in a field. Write failures come from a client that went away. Depending on the platform's listener that is an HttpListenerException or an IOException, so both abort that one response and the loop goes on to the next context. An ObjectDisposedException or OperationCanceledException means the host is being disposed, so the loop returns. GetContextAsync failing after Close keeps its existing meaning of "stop".

Delay needs care at shutdown. If a test sets a long delay and disposes the host mid-request, a plain Task.Delay would keep the loop alive and Dispose would block. So the host owns a CancellationTokenSource. Dispose cancels it, then closes the listener, then waits up to 15 seconds for the loop, the same bound the Rig uses for a client's read loop to end, and finally disposes the source. The cancelled delay throws OperationCanceledException, the response is aborted, and the loop ends at once. Wait with a timeout returns false rather than throwing if the bound is ever hit. It only throws if the loop itself faulted, and then that is a real bug worth surfacing.

Status is written before anything else goes to the response, as it must be, and the body is still written for non-200 answers. A provider's error page is a body too, and a test that wants an empty error can set Body to "".

Take a host built with body "vless://a" that the app fetches twice. Today both fetches get 200 and "vless://a", and a test can learn neither that two fetches happened nor what they carried. With the new lines, a test can await RequestedAsync(1), set Body to "vless://b" and Status to HttpStatusCode.ServiceUnavailable, and trigger a refresh. The second fetch then gets 503 with "vless://b". After RequestedAsync(2), Requests holds two entries whose Path is "/sub", with the headers the app sent on each. Or a test sets Delay to a minute, starts a fetch and disposes the host. Today the loop would just be abandoned. Now the pending answer is aborted and Dispose returns as soon as the loop has ended.

No other part of the file needs to change. Rig.Until is already public and static, and the using directives cover HttpListener, HttpStatusCode and Encoding. Collections, LINQ and IO come from the implicit usings the file already relies on for Dictionary, Any and Path. Url keeps the same shape and prefix, so nothing that builds subscriptions from it changes. Tests worth writing on top of this should pin down that a changed Body reaches the app on its next refresh, that an error status leaves the app's previous servers in place, and that the request the app sends carries the headers it is meant to.

@@ -207,10 +207,22 @@
     }
 }
 
-/// <summary>A subscription provider on loopback: serves the body and headers given.</summary>
+/// <summary>
+/// A subscription provider on loopback. It answers each request with the body, headers, status and
+/// delay set on it at that moment, so a test can change its list between fetches or make it fail,
+/// and it writes down every request it gets, so a test can check what the app asked for.
+/// </summary>
 public sealed class SubscriptionHost : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly CancellationTokenSource _stop = new();
+    private readonly object _gate = new();
+    private readonly List<SubscriptionRequest> _requests = [];
+    private readonly Task _loop;
+    private string _body;
+    private IReadOnlyDictionary<string, string> _headers;
+    private HttpStatusCode _status = HttpStatusCode.OK;
+    private TimeSpan _delay = TimeSpan.Zero;
 
     public SubscriptionHost(string body, Dictionary<string, string>? headers = null)
     {
@@ -219,22 +231,104 @@
         Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/sub";
         probe.Stop();
         _listener.Prefixes.Add(Url[..^3]);
+        _body = body;
+        _headers = new Dictionary<string, string>(headers ?? new Dictionary<string, string>());
         _listener.Start();
-        _ = Task.Run(async () =>
+        _loop = Task.Run(ServeAsync);
+    }
+
+    public string Url { get; }
+
+    /// <summary>The body served from the next request on.</summary>
+    public string Body
+    {
+        get { lock (_gate) return _body; }
+        set { lock (_gate) _body = value; }
+    }
+
+    /// <summary>The response headers sent from the next request on; the host keeps a copy of those given.</summary>
+    public IReadOnlyDictionary<string, string> Headers
+    {
+        get { lock (_gate) return _headers; }
+        set { lock (_gate) _headers = new Dictionary<string, string>(value); }
+    }
+
+    /// <summary>The status answered from the next request on, for a provider that fails or refuses.</summary>
+    public HttpStatusCode Status
+    {
+        get { lock (_gate) return _status; }
+        set { lock (_gate) _status = value; }
+    }
+
+    /// <summary>How long the host waits before it answers, from the next request on.</summary>
+    public TimeSpan Delay
+    {
+        get { lock (_gate) return _delay; }
+        set { lock (_gate) _delay = value; }
+    }
+
+    /// <summary>Every request the host has had so far, in the order they came.</summary>
+    public IReadOnlyList<SubscriptionRequest> Requests
+    {
+        get { lock (_gate) return _requests.ToArray(); }
+    }
+
+    /// <summary>
+    /// Runs the UI dispatcher, as Rig.Until does, until the host has had at least that many requests,
+    /// and returns the one that made the count.
+    /// </summary>
+    public async Task<SubscriptionRequest> RequestedAsync(int count = 1)
+    {
+        await Rig.Until(() => Requests.Count >= count);
+        return Requests[count - 1];
+    }
+
+    /// <summary>
+    /// Answers each request with what is set at the time it comes in, after writing the request down;
+    /// a client that goes away loses only its own answer. Ends when the host is disposed.
+    /// </summary>
+    private async Task ServeAsync()
+    {
+        while (_listener.IsListening)
         {
-            while (_listener.IsListening)
+            HttpListenerContext ctx;
+            try { ctx = await _listener.GetContextAsync(); } catch { return; }
+            string body;
+            IReadOnlyDictionary<string, string> headers;
+            HttpStatusCode status;
+            TimeSpan delay;
+            lock (_gate)
             {
-                HttpListenerContext ctx;
-                try { ctx = await _listener.GetContextAsync(); } catch { return; }
-                foreach (var (k, v) in headers ?? new()) ctx.Response.Headers[k] = v;
+                var request = ctx.Request;
+                _requests.Add(new SubscriptionRequest(request.HttpMethod, request.Url!.PathAndQuery,
+                    request.Headers.AllKeys.OfType<string>()
+                        .ToDictionary(k => k, k => request.Headers[k] ?? "", StringComparer.OrdinalIgnoreCase)));
+                (body, headers, status, delay) = (_body, _headers, _status, _delay);
+            }
+            try
+            {
+                if (delay > TimeSpan.Zero) await Task.Delay(delay, _stop.Token);
+                ctx.Response.StatusCode = (int)status;
+                foreach (var (k, v) in headers) ctx.Response.Headers[k] = v;
                 var bytes = Encoding.UTF8.GetBytes(body);
-                await ctx.Response.OutputStream.WriteAsync(bytes);
+                await ctx.Response.OutputStream.WriteAsync(bytes, _stop.Token);
                 ctx.Response.Close();
             }
-        });
-    }
-
-    public string Url { get; }
-
-    public void Dispose() => _listener.Close();
+            catch (Exception e) when (e is HttpListenerException or IOException) { ctx.Response.Abort(); }
+            catch (OperationCanceledException) { ctx.Response.Abort(); return; }
+            catch (ObjectDisposedException) { return; }
+        }
+    }
+
+    /// <summary>Stops listening, cuts short an answer under way, and returns once serving has ended.</summary>
+    public void Dispose()
+    {
+        _stop.Cancel();
+        _listener.Close();
+        _loop.Wait(TimeSpan.FromSeconds(15));
+        _stop.Dispose();
+    }
 }
+
+/// <summary>One request a <see cref="SubscriptionHost"/> has had: its method, path with query, and headers (names in any case).</summary>
+public sealed record SubscriptionRequest(string Method, string Path, IReadOnlyDictionary<string, string> Headers);
